Every event editor hotkey carries a hand-written description language id, and the rule that links them, 2319 plus the command's own id with the group at 2318, exists only in a comment. The same numbers are repeated in six command declarations and the constructor. Adding a seventh shortcut, or renumbering one, means keeping three values in step by hand, and nothing catches a mismatch. The ids should instead follow from the command id, so a new shortcut needs only its id and keys. Every existing shortcut must keep the ids, keys and basic flag it has today.

Right now the kit declares six public static HotKeyCommand fields, SaveCommand through AddOption. Each is built with a direct call to the HotKeyCommand constructor using five named arguments: commandId, commandDescLanguageId, recommendedInput, requiredInput and basic. The constructor sets Id to 2 and GroupDescLanguageId to the literal 2318, then gathers the six fields into GroupCommand in commandId order.

The weakness is how the description ids are kept. A comment in the constructor says each description id is 2319 plus the commandId and that the group id sits one below. Nothing in the code enforces that. SaveCommand has commandId 1 and commandDescLanguageId 2320. UndoCommand has 2 and 2321, and so on up to AddOption with 6 and 2325. Each pair is typed in separately. If someone adds a seventh command with commandId 7 and copies an older block, they could easily leave 2325 in place. The new shortcut would then show AddOption's text in the settings screen, and no compile error or runtime error would point at it. The same risk applies to the group id: the literal 2318 sits in the constructor with no tie to the command ids.

A second, smaller repetition is the trailing basic: true on every declaration. The file's header comment says every command is marked basic, but that only holds because each block repeats it.

What I want is a single place that knows the numbering rule. The six fields then state only what actually differs between them: the command id, the key, and the modifier. That is a rewrite of how the whole command region is declared, not a change to any one shortcut, and it is the kind of cleanup I would want before this kit grows. The event editor will probably gain more shortcuts, such as removing an option or copying a node.

My plan has three parts. First, two private constants at the top of the class. EditorGroupDescLanguageId holds 2318. CommandDescLanguageIdBase is defined as EditorGroupDescLanguageId + 1, so the relationship stated in the comment becomes an expression the compiler evaluates. The constructor then assigns GroupDescLanguageId from the first constant instead of a bare literal. Second, a private static factory, CreateCommand, that takes commandId, recommendedInput, requiredInput and an optional basic defaulting to true. It returns a HotKeyCommand whose commandDescLanguageId is CommandDescLanguageIdBase + commandId. Third, each of the six field initialisers calls CreateCommand with its id, key and modifier instead of calling the HotKeyCommand constructor directly.

I considered other routes. One is to keep the direct constructor calls and write the description id as CommandDescLanguageIdBase + 1 and so on in each block. That puts the rule in code but still asks every declaration to repeat the commandId twice, once as the id and once inside the offset. Those two can drift apart just like the literals can. Another is to build all six commands in a loop over a table of keys. That would lose the named public fields, and UI_EventEditor checks them by name: EventEditorCommandKit.SaveCommand.Check(Element), UndoCommand and RedoCommand. Those names and their HotKeyCommand type must stay exactly as they are. A factory keeps the fields, keeps their names and types, and removes the duplicated number. That is the smallest shape that fixes the actual weakness.

I am keeping basic as an optional parameter rather than hard-coding true inside the factory. Every current command is basic, so none of the six calls passes it. A later non-basic shortcut can still be declared through the same factory without bypassing the numbering rule. I am not changing requiredInput handling. Five commands use LeftControl and AddOption uses LeftAlt. Those stay explicit at each call, because they genuinely differ and because what else HotKeyCommand accepts there is not something I want to touch in this change.

Static initialisation order needs one check. The field initialisers run in textual order when the type is first used. They now call CreateCommand, which is declared further down in the class. That is fine in C#: methods do not depend on initialisation order. Both constants are const, so they are compile-time values and are never seen as zero during static initialisation. The constructor comment stating that the static fields are set before the constructor runs therefore stays true. GroupCommand still receives six non-null references in the same order.

Two worked examples. For SaveCommand today, commandId 1 and commandDescLanguageId 2320 are both literals, the key is S and the modifier is LeftControl. Under the new lines, CreateCommand receives commandId 1, computes 2319 + 1 = 2320, and passes S, LeftControl and basic true, so it is identical. For AddOption today, commandId 6 and description id 2325 are literals, with A and LeftAlt. Under the new lines the factory computes 2319 + 6 = 2325 with A and LeftAlt, again identical. A hypothetical future command with commandId 7 would get 2326 without anyone typing that number.

What callers see does not change. The field names, their static HotKeyCommand type, the arguments reaching HotKeyCommand, Id 2, GroupDescLanguageId 2318, GroupCommand's contents and order, and ShowInSettings are all as before. The language ids are data that localisation tables probably key on, so keeping every value numerically the same matters. The rewrite changes how those numbers are produced, not what they are.

The constructor comment currently describes the id rule as a plain fact about the literals. I am rewording it to say the id is derived in CreateCommand from CommandDescLanguageIdBase, still giving 2319 and the two example results, so the comment matches the code. The file header's claims still hold: six static HotKeyCommand fields, five with LeftControl, AddOption with A and LeftAlt, all basic, and the dynamic ShowInSettings.

The factory gets its own region, placed between the command region and the settings region, with a short Chinese summary in the file's existing style. The constants get the same kind of summary comments. Indentation and named-argument layout follow the existing blocks, including the closing parenthesis on its own line.

A test should pin the mapping. For each of the six public fields it should assert that the description id equals 2319 plus the command id. It should assert the exact values 2320 through 2325. It should confirm that the kit's GroupDescLanguageId is 2318 and that GroupCommand holds the six fields in commandId order. It should also assert that all six remain basic with their original recommended and required keys, so any later slip in a call's arguments shows up immediately.

@@ -10,11 +10,22 @@
 
 public class EventEditorCommandKit : CommandKitBase
 {
+    /// <summary>
+    /// 事件编辑器命令组的描述语言Id
+    /// </summary>
+    private const int EditorGroupDescLanguageId = 2318;
+
+    /// <summary>
+    /// 命令描述语言Id的起点，命令描述Id = 起点 + commandId
+    /// </summary>
+    private const int CommandDescLanguageIdBase = EditorGroupDescLanguageId + 1;
+
     public EventEditorCommandKit() {
         Id = 2;
-        // Each command's description id is 2319 plus its commandId, so SaveCommand 1 gives 2320
-        // and AddOption 6 gives 2325. The group id sits one below that run.
-        GroupDescLanguageId = 2318;
+        // Each command's description id is derived in CreateCommand as CommandDescLanguageIdBase
+        // (2319) plus its commandId, so SaveCommand 1 gives 2320 and AddOption 6 gives 2325.
+        // The group id sits one below that run.
+        GroupDescLanguageId = EditorGroupDescLanguageId;
         // Entries follow commandId order 1 to 6. The static fields are initialised when the type
         // is first used, before this constructor runs, so none of these references is unset here.
         GroupCommand = new HotKeyCommand[] {
@@ -38,68 +49,75 @@
     /// <summary>
     /// 保存事件
     /// </summary>
-    public static HotKeyCommand SaveCommand = new HotKeyCommand(
+    public static HotKeyCommand SaveCommand = CreateCommand(
         commandId: 1,
-        commandDescLanguageId: 2320,
         recommendedInput: KeyCode.S,//Ctrl+S 保存
-        requiredInput: KeyCode.LeftControl,
-        basic: true
+        requiredInput: KeyCode.LeftControl
         );
 
     /// <summary>
     /// 撤销
     /// </summary>
-    public static HotKeyCommand UndoCommand = new HotKeyCommand(
+    public static HotKeyCommand UndoCommand = CreateCommand(
         commandId: 2,
-        commandDescLanguageId: 2321,
         recommendedInput: KeyCode.Z,//Ctrl+Z 撤销
-        requiredInput: KeyCode.LeftControl,
-        basic: true
+        requiredInput: KeyCode.LeftControl
         );
 
     /// <summary>
     /// 前进
     /// </summary>
-    public static HotKeyCommand RedoCommand = new HotKeyCommand(
+    public static HotKeyCommand RedoCommand = CreateCommand(
         commandId: 3,
-        commandDescLanguageId: 2322,
         recommendedInput: KeyCode.Y,//Ctrl+Y 前进
-        requiredInput: KeyCode.LeftControl,
-        basic: true
+        requiredInput: KeyCode.LeftControl
         );
 
     /// <summary>
     /// 上一个结局点
     /// </summary>
-    public static HotKeyCommand PreviousEvent = new HotKeyCommand(
+    public static HotKeyCommand PreviousEvent = CreateCommand(
         commandId: 4,
-        commandDescLanguageId: 2323,
         recommendedInput: KeyCode.LeftArrow,//Ctrl+左 上一个结局点
-        requiredInput: KeyCode.LeftControl,
-        basic: true
+        requiredInput: KeyCode.LeftControl
         );
 
     /// <summary>
     /// 下一个结局点
     /// </summary>
-    public static HotKeyCommand NextEvent = new HotKeyCommand(
+    public static HotKeyCommand NextEvent = CreateCommand(
         commandId: 5,
-        commandDescLanguageId: 2324,
         recommendedInput: KeyCode.RightArrow,//Ctrl+右 下一个结局点
-        requiredInput: KeyCode.LeftControl,
-        basic: true
+        requiredInput: KeyCode.LeftControl
         );
 
     /// <summary>
     /// 添加选项
     /// </summary>
-    public static HotKeyCommand AddOption = new HotKeyCommand(
+    public static HotKeyCommand AddOption = CreateCommand(
         commandId: 6,
-        commandDescLanguageId: 2325,
         recommendedInput: KeyCode.A,//Alt+A 添加选项
-        requiredInput: KeyCode.LeftAlt,
-        basic: true
+        requiredInput: KeyCode.LeftAlt
         );
+
+    #endregion
+
+
+    #region 命令构造
+
+    /// <summary>
+    /// 按统一规则创建事件编辑器命令，描述语言Id由commandId推出
+    /// </summary>
+    private static HotKeyCommand CreateCommand(int commandId, KeyCode recommendedInput, KeyCode requiredInput, bool basic = true)
+    {
+        return new HotKeyCommand(
+            commandId: commandId,
+            commandDescLanguageId: CommandDescLanguageIdBase + commandId,
+            recommendedInput: recommendedInput,
+            requiredInput: requiredInput,
+            basic: basic
+            );
+    }
 
     #endregion
 
